The base control for hosting a DTM user interface carries designer boilerplate that does nothing: a component container that is created and disposed but never holds anything, with a dispose override that exists only for it. The release step also mixes its overall sequence with the choice of which interface to unregister through, and the region named for the interface members takes in hooks and private helpers too. Please slim the class down so that its own job is easy to read. Scaling, release order, unregistration and what subclasses can override or call must stay exactly as they are.

The useful work in this class is small: it holds a DTM, offers two hooks to subclasses and unregisters itself on release. Around that sits a fair amount of scaffolding from the form designer template. I want to separate the scaffolding that has an effect from the scaffolding that has none, and then make the release step read as a short sequence.

The container comes first. The `components` field is private, `InitializeComponent` assigns it a new `Container`, and nothing in that method puts a component into it. The only other thing done with it is `components.Dispose()` under the `disposing` check. Since the field is private, a subclass cannot add anything either. So the class builds an empty container for each control and later disposes an empty container, which releases nothing.

Once the container goes, the `Dispose` override has no reason to exist. What remains of it is a bare `base.Dispose(disposing)`, which is what inheritance gives anyway. A subclass that overrides `Dispose(bool)` and ends with `base.Dispose(disposing)` still compiles, because the call binds to the override that `UserControl` inherits. Subclasses with designer code of their own probably have a private `components` field, and that one is independent of this field.

The one line in `InitializeComponent` with an effect is `AutoScaleMode = AutoScaleMode.Font`. I move it into the private parameterless constructor, at the point where `InitializeComponent` was called, so it still runs at the same moment in construction. Keeping a separate method for one assignment, together with a comment telling people not to touch it, costs more than it gives. If someone later lays out this base class visually, the designer can generate the method again.

I considered folding the private constructor into the protected one as well, since the protected one chains to it through `this()`. I leave it in place. The forms designer likes to find a parameterless constructor on a base class when it opens a derived control, and that is probably why it is there. Removing it would save a few lines and risk breaking design-time use, which a plain build would not reveal.

The release step is the other awkward part. `SynchronizedPrepareToRelease` calls the hook, then tries `IPrivateActiveXRegistration`, then nests a second cast and null check for `IDTMBaseServices` inside an `else`, and finally clears `Dtm`. The three steps that matter are hard to see around the nested choice. I move the choice into a private method, `UnregisterFromDtm`, so that the release method reads as hook, unregister, clear. Inside the new method an early return after the preferred interface flattens the nesting.

The two `UnregisterActiveXControl(InvokeId, true)` calls look like duplication that could be merged further, for example by picking a delegate first and calling it once. I decide against that. The calls go through two different interfaces, and a delegate would tie the code to their exact signatures while hiding which interface is used. Two direct calls with a clear order between them are simpler than one indirect call.

Take a DTM that implements only `IDTMBaseServices`, with an invoke id of "42". Today the first cast gives null, the `else` branch runs, the second cast succeeds and the base services receive "42" and true. With the new method the first check fails, control falls through to the second cast, and the same call goes out with the same values. For a DTM that implements both interfaces, the present `else` is skipped, so only the private registration is called; the early return gives that same single call.

A DTM with neither interface is the case an early return could easily spoil. If the flattened choice stayed inside the release method, returning from it would jump over `Dtm = null`. Because the return sits in its own method, the caller always carries on and clears the reference, as it does now. Exceptions also behave alike: if the unregister call throws, the clearing is not reached today and is not reached afterwards, and if the hook throws, neither later step runs. `Dtm` is still read only after `OnPrepareToRelease` has returned, so the hook keeps working with a live reference.

Two smaller things belong to the same tidy-up. The region labelled for the `IDtmActiveXControl` members closes only after the private release helper, so it also wraps the virtual hooks, which are not members of that interface. I close it just before `OnInitialize`. The `using System.Threading;` directive also looks idle: passing a method to `Send` does not need the delegate type to be named, and the context type itself comes from Windows Forms. A build will confirm that nothing else leans on it.

The comments have to follow the code. The explanation of which interface is preferred moves onto `UnregisterFromDtm`, and its last sentence now speaks only of unregistering, since clearing `Dtm` is no longer that method's business. The remark that `Dtm` reads null after release stays beside the assignment. The note about disposing components goes away with the override it describes. I also add a short remark on the scaling line, so that a reader can see why this base has no designer section.

Tests should pin down the release step with stand-in DTMs for the three cases: both interfaces, only the base services, and neither. Each should check which call arrives, that it arrives at most once with the stored invoke id and true, and that `Dtm` is null afterwards. A small subclass can record that `Dtm` is still set inside `OnPrepareToRelease`. Two further checks cover the boilerplate: a constructed control reports `AutoScaleMode.Font`, and disposing it sets `IsDisposed`. All of these should pass both before and after the change, which is the point of it.

@@ -7,15 +7,12 @@
  */
 using Interop.dtmMANAGERSatellite_01;
 using Jigfdt.Fdt100;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace ObriVan.FdtActiveX
 {
     public class FdtActiveXImpl : UserControl, IDtmActiveXControl
     {
-        private System.ComponentModel.IContainer components;
-
         /// <summary>
         /// The context is created here on the constructing thread, so Send in PrepareToRelease
         /// later runs the release work on that thread.
@@ -29,7 +26,9 @@
 
         private FdtActiveXImpl()
         {
-            InitializeComponent();
+            // Font scaling is the only visual setup of this base class. Subclasses bring their own
+            // designer code and components.
+            AutoScaleMode = AutoScaleMode.Font;
         }
 
         protected IDtm Dtm { get; private set; }
@@ -65,6 +64,8 @@
             return true;
         }
 
+        #endregion IDtmActiveXControl Members
+
         protected virtual void OnInitialize()
         {
         }
@@ -76,53 +77,28 @@
         private void SynchronizedPrepareToRelease(object state)
         {
             OnPrepareToRelease();
-
-            // The private registration interface is preferred, and the base services are used only
-            // when that cast fails. If the DTM has neither interface, unregistering is skipped but
-            // Dtm is still cleared.
-            var privateActiveXRegistration = Dtm as IPrivateActiveXRegistration;
-            if (privateActiveXRegistration != null)
-                privateActiveXRegistration.UnregisterActiveXControl(InvokeId, true);
-            else
-            {
-                var dtmBaseServices = Dtm as IDTMBaseServices;
-                if (dtmBaseServices != null)
-                    dtmBaseServices.UnregisterActiveXControl(InvokeId, true);
-            }
+            UnregisterFromDtm();
 
             // After release, Dtm reads null in subclasses.
             Dtm = null;
         }
 
-        #endregion IDtmActiveXControl Members
+        /// <summary>
+        /// The private registration interface is preferred, and the base services are used only
+        /// when that cast fails. If the DTM has neither interface, unregistering is skipped.
+        /// </summary>
+        private void UnregisterFromDtm()
+        {
+            var privateActiveXRegistration = Dtm as IPrivateActiveXRegistration;
+            if (privateActiveXRegistration != null)
+            {
+                privateActiveXRegistration.UnregisterActiveXControl(InvokeId, true);
+                return;
+            }
 
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-        protected override void Dispose(bool disposing)
-        {
-            // The components are disposed only on an explicit Dispose, not on the finalizer path.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            var dtmBaseServices = Dtm as IDTMBaseServices;
+            if (dtmBaseServices != null)
+                dtmBaseServices.UnregisterActiveXControl(InvokeId, true);
         }
-
-        #region Windows Form Designer generated code
-
-        /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-
-            AutoScaleMode = AutoScaleMode.Font;
-        }
-
-        #endregion Windows Form Designer generated code
     }
 }
